A connection string can set flow control only if it also spells out the line speed. Someone who is happy with the port's default speed but needs RTS still has to look up and repeat that default, and "COM3,RTS" is refused. Let a flow code follow the port directly, with the usual default speed for that port. Strings that work today must keep their meaning.

ConnectionStringRegex nests the flow code and the trailing options inside the same optional group as the speed, and that group opens with three to six mandatory digits. A port can therefore stand alone, but as soon as a comma appears, a speed must come before it. The constructor itself has no such need: when the Speed group comes back empty it already chooses DefaultUsbSpeed or DefaultComSpeed from the port. Only the pattern blocks the combination.

I keep the present form as the first alternative and add a second one that starts with a comma and a required flow code, followed by the same optional options text. Simply making the digits optional would be shorter, but then "COM3,foo" would match with "foo" landing in Options, and a mistyped flow code would go through unnoticed. Requiring the code when there is no speed keeps that string refused. The flow and options fragments are needed in both alternatives, so I put them in two constants to stop the accepted codes from drifting apart. .NET lets the same group name occur in several alternatives, so the code that reads Flow and Speed from the match needs no change.

With "COM3,RTS" the present pattern takes COM3, finds no digits before the comma and fails to match. Under the new one Port is COM3, Flow is RTS and Speed is empty, so the object ends up with COM3, 9600 and RtsCts. "USB,R" likewise goes from refused to USB, 115200 and RtsCts. "COM3:19200,RTS" still takes the first alternative and gives what it gives today. Since the colon stays optional in front of both alternatives, "COM3:,RTS" also becomes valid, which seems harmless. Rs232Communicator compares Flow with RtsCts when it opens the port, so the setting takes effect there without further work.

The case that needs care is a longer port number without a colon. Today "COM1234,RTS" does match, but only by backtracking: the port shrinks to COM1 and 234 becomes the speed, which the speed check probably refuses. The port digits are greedy, so this split always leaves exactly three digits for the speed, never a usual baud rate. The new alternative matches before that backtracking begins and reads the port as COM1234, which is what the writer meant. "COM1234,foo" has no flow code after the comma, so it still falls back to the old split.

A test should pin down "COM3,RTS", "USB,R", "COM3:,RTS" and "COM1234,RTS", plus "COM3,RTS,abc" to show that options may still follow. It should also check that "COM3,foo" and "COM3," stay refused, and that "COM3", "COM3:" and "COM3:19200,RTS" are read as before. ConnectionInfoFactory hands its string to this constructor; whether it filters strings by shape beforehand still has to be checked, because such a filter could stop the new form before it arrives here.

@@ -115,8 +115,17 @@
             };
         // ReSharper restore InconsistentNaming
 
+        private const string FlowPattern = @"(?<Flow>(N(one)?)|(R(TS)?)|(D(TR)?))";
+        private const string OptionsPattern = @"(?:,(?<Options>.*))?";
+
+        // After the port comes either a speed with an optional flow code, or a flow code alone.
+        // In the second form the flow code is required, so that a mistyped code is refused
+        // instead of being taken for options.
         protected readonly Regex ConnectionStringRegex =
-            new Regex(@"^(?i)(?<Port>(COM|USB)\d*):?(?:(?<Speed>\d{3,6})(?:,(?<Flow>(N(one)?)|(R(TS)?)|(D(TR)?)))?(?:,(?<Options>.*))?)?$", RegexOptions.Compiled);
+            new Regex(@"^(?i)(?<Port>(COM|USB)\d*):?(?:" +
+                      @"(?<Speed>\d{3,6})(?:," + FlowPattern + @")?" + OptionsPattern +
+                      @"|," + FlowPattern + OptionsPattern +
+                      @")?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Create an USB connection using default values
@@ -136,8 +145,11 @@
             }
             // The pattern ignores case. It takes a COM or USB port with optional digits and an
             // optional ':', then optionally a 3 to 6 digit speed, a flow code after a comma, and
-            // further comma-separated text. Example: "com3:19200,r" gives COM3, 19200, RtsCts, and
-            // "USB" alone gives USB, 115200, None.
+            // further comma-separated text. The speed can be left out before a flow code, but not
+            // before other text. Examples:
+            //   "com3:19200,r" gives COM3, 19200, RtsCts
+            //   "COM3,RTS" gives COM3, 9600, RtsCts
+            //   "USB" alone gives USB, 115200, None
             Match m = ConnectionStringRegex.Match(connectionString);
             if (!m.Success)
             {
@@ -149,6 +161,8 @@
             string speed = m.Groups["Speed"].Value;
             if (string.IsNullOrEmpty(speed))
             {
+                // Either the port stands alone or a flow code follows it directly. The default
+                // speed depends on the port in both cases.
                 bool isUsb = Port.StartsWith(UsbPort, StringComparison.InvariantCultureIgnoreCase);
                 Speed = isUsb ? DefaultUsbSpeed : DefaultComSpeed;
             }
